At startup the application always applies its own skin, even when Windows is set to high contrast, so users who depend on that mode lose the colours they chose. When high contrast is on at launch, the program should follow the system colours with ordinary window frames. Everyone else should see the same look as today.

StartProgram registers the bonus skins, turns on skinned form frames and selects "DevExpress Style", all unconditionally. A DevExpress skin paints controls from its own artwork and palette, so the contrast theme a user picks in Windows is largely painted over. Nothing here asks the system whether high contrast is active, and that missing check is the cause.

Windows Forms already exposes the setting as SystemInformation.HighContrast, so I can branch on it before the form is created. For the high-contrast case I choose the flat style of UserLookAndFeel rather than another skin name. A skin would bring a palette of its own again, while the flat style draws with system colours and does not depend on Windows themes, which matters because EnableVisualStyles only runs afterwards. Form skinning has to move into the normal branch too, otherwise title bars could remain skinned. I keep the decision inside StartProgram instead of a separate helper, so that the DevExpress references stay in the method that already holds them.

With HighContrast false, the present and the new code do the same thing: form skins are enabled, then "DevExpress Style" is set. With HighContrast true, the present code still does exactly that, while the new code calls SetFlatStyle and leaves form skins off. The bonus skins are registered in both cases, so code that looks up a skin by name later can still find it. The summary at the top of the file says the skins are always applied, which stops being true, so it needs rewording.

The setting is read once, so switching high contrast while the program runs takes effect at the next start. If the main form selects a skin of its own, it would override this choice; that still has to be checked. A manual test should launch once in each mode and confirm the style and the window frame, particularly that the normal look is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Starts the Windows Forms application. Main first attaches an assembly-resolution hook and two
- * global exception loggers, then StartProgram registers and applies the DevExpress skins and runs
+ * global exception loggers, then StartProgram registers the DevExpress skins, picks the look (the
+ * default skin, or a flat look in system colours if Windows is in high-contrast mode) and runs
  * the main form with the command-line arguments. Because the handlers are attached before
  * StartProgram runs, failures while loading the form or its libraries can reach the logger.
  */
@@ -41,9 +42,19 @@
         private static void StartProgram(string[] args)
         {
             DevExpress.UserSkins.BonusSkins.Register();
-            DevExpress.Skins.SkinManager.EnableFormSkins();
 
-            UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
+            // Skins paint with their own palette and would hide the user's contrast theme, so in
+            // high-contrast mode the flat style is used, which draws with the system colours, and
+            // the forms keep their standard frames. The mode is read once, at startup.
+            if (SystemInformation.HighContrast)
+            {
+                UserLookAndFeel.Default.SetFlatStyle();
+            }
+            else
+            {
+                DevExpress.Skins.SkinManager.EnableFormSkins();
+                UserLookAndFeel.Default.SetSkinStyle("DevExpress Style");
+            }
 
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
